For collections of the value types ParticleCollisionEvent and Rect, the bridge can clear, copy out, count and check read-only status. It cannot add an element, test whether one is present, or remove one. A caller holding only handles to a List<Rect> or a List<ParticleCollisionEvent> has no way to insert, look up or remove a single value. Every other element type here with those operations supports them. Please add the missing Add, Contains and Remove entry points for these two element types, named like their siblings, with the element passed as a handle to the boxed value.

Today the ParticleCollisionEvent group has four entry points: ClearParticleCollisionEvents, CopyParticleCollisionEventsTo, CountParticleCollisionEvents and IsReadOnlyParticleCollisionEvents. Its summary even says these are the only ones. The Rect group has the same four: ClearRects, CopyRectsTo, CountRects and IsReadOnlyRects. Reference-type groups such as RectTransform, and the enum groups, have all seven ICollection<T> operations. So a caller can empty or read these value-type collections but cannot change or search them element by element. I want to close that gap for these two element types.

The main design question is how the element gets into the entry point. Every method has the same shape: an instance handle plus a pointer to 8-byte slots. The enum bridges read the value inline as an int from the first four bytes of args[0]. That works only because an enum fits in a slot. A Rect is four floats, which is 16 bytes, and a ParticleCollisionEvent is larger still. Neither fits one slot. I could spread a Rect over two slots, but that would tie callers to a memory layout no other entry point uses.

The cleaner route is the one the file already uses for a struct element. The slot holds a handle, GCHandleToObject yields the boxed value, and the cast unboxes it. So AddParticleCollisionEvent and AddRect each resolve *args and cast it to the struct type. Contains and Remove do the same. Contains and Remove wrap their bool with ObjectToGCHandle, exactly like ContainsRectTransform and RemoveRectTransform. Add returns -1L like every other no-result member.

Placement follows the file's own order of Add, Clear, Contains, CopyTo, Count, IsReadOnly, Remove. For each type I put Add just before Clear, Contains between Clear and CopyTo, and Remove after IsReadOnly. The ParticleCollisionEvent summary would then state a falsehood: it lists only Clear, CopyTo, Count and IsReadOnly. I rewrite it to describe the handle-and-unbox path and move it onto the new Add. The Rect summary describes only clearing. Since it would now sit above AddRect, I rewrite it the same way and give ClearRects a one-line comment that keeps the old statement about the -1L return.

Take an example. The instance handle refers to a List<Rect> holding one Rect at (0, 0) with size 1 by 1, and args[0] holds a handle to a different boxed Rect with the same four values. Under the present lines there is no entry point to ask whether that Rect is present. The caller can only count, getting a handle to 1, or copy everything out and compare on its own side. Under the new lines, ContainsRect unboxes the argument into a copy. The list's equality compares by value, not by which box the handle names, so the call returns a handle to true. RemoveRect with the same argument returns a handle to true and leaves CountRects reporting 0. A second RemoveRect returns a handle to false.

Now take a ParticleCollisionEvent collection and a handle in args[0] that resolves to a boxed Vector3 by mistake. Today nothing accepts that call. After the change, AddParticleCollisionEvent fails in the unboxing cast with InvalidCastException before Add runs, and the collection is left untouched. A zero or stale handle probably resolves to null, and unboxing null throws NullReferenceException. I add no guard for that, which matches how the other bridges treat bad handles.

Other edge cases come straight from the ICollection<T> contract, and the bridge adds nothing of its own. A read-only collection throws NotSupportedException from Add and Remove. Whether an Add of an already-present value creates a duplicate depends on the concrete collection. Remove deletes only the first match. The existing entry points keep their names, signatures and -1L or handle returns, so callers that use them today get the same results. Nothing in the program's existing callers, such as the IntFuncInvoke thunk, touches these collections.

Tests should pin down five things for both element types. Adding one boxed value moves Count from a handle to 0 to a handle to 1. Contains with a separately boxed but equal value yields a handle to true. Remove yields true once and then false. A handle to a box of the wrong type throws InvalidCastException without changing Count. Add on a read-only wrapper throws NotSupportedException.

@@ -170,13 +170,23 @@
       return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Collections.Generic.ICollection<UnityEngine.Networking.UnSpawnDelegate>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Remove((UnityEngine.Networking.UnSpawnDelegate) WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
     }
     /// <summary>
-    /// ParticleCollisionEvent is a value type. For this element type, the shown entry points are
-    /// Clear, CopyTo, Count and IsReadOnly.
-    /// </summary>
+    /// ParticleCollisionEvent is a value type too large for an 8-byte slot, so the element arrives
+    /// as a handle in args[0]. GCHandleToObject must yield a boxed ParticleCollisionEvent, and the
+    /// cast unboxes it, throwing InvalidCastException if the box holds any other type.
+    /// </summary>
+    public static unsafe long AddParticleCollisionEvent(long instance, long* args) {
+      ((System.Collections.Generic.ICollection<ParticleCollisionEvent>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Add((ParticleCollisionEvent) WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+      return -1L;
+    }
     public static unsafe long ClearParticleCollisionEvents(long instance, long* args) {
       ((System.Collections.Generic.ICollection<ParticleCollisionEvent>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Clear();
       return -1L;
     }
+    public static unsafe long ContainsParticleCollisionEvent(long instance, long* args) {
+      // The boxed value is unboxed into a copy, so the match is by value, not by the identity of
+      // the box behind the handle. The bool comes back as a handle.
+      return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Collections.Generic.ICollection<ParticleCollisionEvent>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Contains((ParticleCollisionEvent) WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
+    }
     public static unsafe long CopyParticleCollisionEventsTo(long instance, long* args) {
       ((System.Collections.Generic.ICollection<ParticleCollisionEvent>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).CopyTo((ParticleCollisionEvent[]) WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(*args), *((int*) (args + 1)));
       return -1L;
@@ -186,6 +196,11 @@
     }
     public static unsafe long IsReadOnlyParticleCollisionEvents(long instance, long* args) {
       return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Collections.Generic.ICollection<ParticleCollisionEvent>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsReadOnly);
+    }
+    public static unsafe long RemoveParticleCollisionEvent(long instance, long* args) {
+      // Removes the first element equal by value to the unboxed argument and returns false, as a
+      // handle, when none matches.
+      return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Collections.Generic.ICollection<ParticleCollisionEvent>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Remove((ParticleCollisionEvent) WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
     }
     /// <summary>
     /// ParticleSystemVertexStream is an enum and takes the same inline path as AddQosType: an int
@@ -428,12 +443,22 @@
       return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Collections.Generic.ICollection<RectTransform>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Remove((RectTransform) WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
     }
     /// <summary>
-    /// Rect is a value type. This clears the ICollection&lt;Rect&gt; behind the handle and returns
-    /// -1L.
-    /// </summary>
+    /// Rect is a value type wider than one 8-byte slot, so the element arrives as a handle to a
+    /// boxed Rect in args[0], and the cast unboxes it, throwing InvalidCastException if the box
+    /// holds any other type.
+    /// </summary>
+    public static unsafe long AddRect(long instance, long* args) {
+      ((System.Collections.Generic.ICollection<Rect>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Add((Rect) WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+      return -1L;
+    }
     public static unsafe long ClearRects(long instance, long* args) {
+      // Clears the ICollection<Rect> behind the handle and returns -1L.
       ((System.Collections.Generic.ICollection<Rect>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Clear();
       return -1L;
+    }
+    public static unsafe long ContainsRect(long instance, long* args) {
+      // Matches by the Rect's value after unboxing, and wraps the bool in a handle.
+      return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Collections.Generic.ICollection<Rect>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Contains((Rect) WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
     }
     public static unsafe long CopyRectsTo(long instance, long* args) {
       ((System.Collections.Generic.ICollection<Rect>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).CopyTo((Rect[]) WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(*args), *((int*) (args + 1)));
@@ -445,6 +470,11 @@
     }
     public static unsafe long IsReadOnlyRects(long instance, long* args) {
       return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Collections.Generic.ICollection<Rect>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsReadOnly);
+    }
+    public static unsafe long RemoveRect(long instance, long* args) {
+      // Removes the first Rect equal by value to the unboxed argument and returns the bool as a
+      // handle.
+      return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Collections.Generic.ICollection<Rect>) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Remove((Rect) WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
     }
     /// <summary>
     /// The element arrives as a handle even though ReflectionProbeBlendInfo is a struct.
